In the clan advanced search window, choosing a minimum member count above the current maximum is refused: the combo jumps back to the maximum, and the maximum combo mirrors this. Players must change the two bounds in the right order, and the refusal does not record the count the combo then shows. The player's choice should always stand, with the other bound moving along when the range would turn inside out, and combos and request should agree. Setting the window up again must edit only the latest request, and filling the combos must never change it.

The window edits a SearchClanRequestModel in place, so the request object is the real result and the combos are only a view of it. Two things matter for every selection: that it ends up in the request, and that it ends up in the right request. The present handlers are weak on both counts, and both weaknesses sit in the code between the combos and the model.

The first weakness is the member range. OnMinMembersAmountChanged compares the chosen value with model.MaxNumberOfPlayers, and when the value is greater it calls comboBox.Select(model.MaxNumberOfPlayers) and does nothing else. OnMaxMembersAmountChanged does the mirror image against MinNumberOfPlayers. A player who has 1 to 10 and wants 12 to 20 has to discover that the maximum must be raised first, because picking 12 as the minimum simply turns into 10 with no explanation.

The refusal also leaves the request behind. With a range of 1 to 10 and 12 chosen as the minimum, the combo is told to select 10, while this branch never assigns MinNumberOfPlayers. If Select raises OnSelectionChanged, the handler runs again with 10 and the request becomes 10 to 10. If it does not, the combo shows 10 and the request still says 1. The outcome rests on a side effect of ComboBox that the handler never mentions, and I don't want the correctness of the search to depend on it.

The second weakness is in Setup. Every call adds three more handlers to the combos, and the trophy handler is a lambda that captures the model parameter of that particular call. After a second Setup with another request, a trophy choice runs both lambdas, and the older one still writes MinThropies into the earlier request. The member handlers read the field, so they reach the right object, but they run twice for each choice.

ClanAdvancedSearchWindowState is a WindowState over this window, the request and the clan settings, so Setup is probably called each time that state opens the window. Whether the same window instance is reused between openings still has to be checked. Even so, I prefer a Setup that is correct for a repeated call, because nothing in its signature says that it may run only once.

For the range, I let the last choice win. The handler writes the chosen bound unconditionally, and if the other bound is now on the wrong side, it gets the same value and its combo is reselected. With 1 to 10, choosing 12 as the minimum gives 12 to 12 in both the request and the combos, and the player can then raise the maximum to 20. With 5 to 10, choosing 3 as the maximum gives 3 to 3, where the present code selects 5 again. A choice that keeps the range valid, such as a minimum of 4 with a maximum of 10, still changes only its own bound, exactly as it does today.

The smaller alternative is to keep the refusal and assign the snapped value to the request as well. That would cure the mismatch, but it would record a count the player never asked for and keep the dependence on the order of the choices. Another option is to offer only valid counts in each list, which means refilling one combo from inside the other's handler. That hides useful counts instead of refusing them, and it relies on much more of ComboBox than Select, so I leave the lists alone.

The order inside each handler matters. I assign both bounds before I call Select on the other combo. If Select raises OnSelectionChanged, the other handler runs with 12 while the request already holds 12 to 12, so it writes the same maximum again, finds that 12 is not below 12, and stops. If Select stays silent, the request is already complete. The result is the same either way, and the two handlers cannot keep calling each other.

For repeated setup, I register the handlers only once, guarded by a flag, and the trophy handler becomes a method that reads the model field like the other two. The registration stays at the end of Setup instead of moving to Awake, since I don't know that ComboBox has its OnSelectionChanged ready when this window's Awake runs. On the first call the handlers are therefore still added after the combos are filled. This does assume that ComboBox keeps its handlers when its items are set up again, which has to be confirmed in that class.

Handlers that survive between calls bring one more hazard. On the second Setup they are already attached while the lists are being refilled. If SetupWithInt happened to raise a change for its first item, the maximum handler would receive 1, and under the new rule it would pull the minimum down to 1 as well. So I mark the filling phase with a second flag, and all three handlers return at once while it is set. A selection made by Setup is not a player's choice, so it has no business changing the request.

The flag covers only the combo filling and is cleared before countryElement.Setup. If filling throws, the flag stays set and the handlers stay quiet, which matches the present situation, where an exception at that point means the handlers are never added on a first call. The next successful Setup clears it. A try/finally block would make handlers active on half-filled combos, which I don't consider an improvement.

I deliberately don't repair a request that already arrives with its minimum above its maximum. Setup shows what it is given, and merely opening the window should not rewrite a search. The first choice on either member combo then settles the matter: for 8 to 6, choosing 9 as the minimum gives 9 to 9, and choosing 7 as the maximum gives 7 to 7. Choosing 5 as the minimum simply gives 5 to 6.

What a caller notices is limited. The public signature of Setup stays as it is, and the request is still updated immediately on each choice, so anything that reads it when the claim button is pressed finds the current values. The real difference is that one choice can now change both member bounds. The two private member handlers lose their ComboBox parameter, because they no longer reselect the combo that raised the change. The comments that describe the refusal have to describe the new rule instead.

A test should pin down the crossing cases with 12 over a maximum of 10 and 3 under a minimum of 5, checking both the request and the selected items. It should include the boundary where the two bounds are equal, since choosing 10 against a maximum of 10 must leave the maximum untouched. A further case should call Setup with two requests in turn, check that the second one is unchanged by the filling, then change the trophies and check that only the second request receives the value. If ComboBox can be driven in both modes, the crossing cases are worth running with Select raising the event and with it silent.

@@ -1,8 +1,9 @@
 /*
  * Edits a clan search request in place. Setup fills the trophy combo, the min and max member
  * combos and the country element from the request and the clan settings. It then writes each combo
- * change straight back into that same request object. The two member combos guard each other so
- * the minimum cannot pass the maximum. Country changes arrive from outside through SetupCountry,
+ * change straight back into the request of the latest Setup call. The two member combos form one
+ * range: the bound the player chooses always stands, and the other bound moves along when the
+ * minimum would pass the maximum. Country changes arrive from outside through SetupCountry,
  * and the claim and country buttons only raise events for the caller.
  */
 using Assets.Code.Gui;
@@ -41,6 +42,13 @@
 
 		private SearchClanRequestModel model;
 
+		// True while Setup fills the combos. Selections raised by the filling are not choices of
+		// the player and must not reach the request.
+		private bool isFillingCombos;
+
+		// The handlers stay on the combos between Setup calls, so they are added only once.
+		private bool areCombosSubscribed;
+
 
 
 		protected override void Awake()
@@ -51,9 +59,15 @@
 
 		}
 
+		/// <summary>
+		/// Shows the given request and edits it from now on. A later call with another request
+		/// replaces it, and the earlier request is no longer written.
+		/// </summary>
 		public void Setup(SearchClanRequestModel model, ClanSettingsContentModel setting)
 		{
 			this.model = model;
+
+			isFillingCombos = true;
 			minTrophiesCombo.Setup(setting.RequiredThropiesThreshold.Select((v) => new ComboBoxItem(v, v.ToString())));
 			minTrophiesCombo.Select(model.MinThropies);
 
@@ -61,48 +75,44 @@
 			minMembersAmountCombo.Select(model.MinNumberOfPlayers);
 			maxMembersAmountCombo.SetupWithInt(1, 1, setting.MaxClanSize);
 			maxMembersAmountCombo.Select(model.MaxNumberOfPlayers);
+			isFillingCombos = false;
+
 			countryElement.Setup(model.Country);
 
-			// The lambda captures the Setup parameter, which is the same object stored in
-			// this.model.
-			minTrophiesCombo.OnSelectionChanged.Add((c, v) =>
-			{
-				model.MinThropies = (int)v;
-			});
-
-			minMembersAmountCombo.OnSelectionChanged.Add((c, v) => OnMinMembersAmountChanged(c, (int)v));
-			maxMembersAmountCombo.OnSelectionChanged.Add((c, v) => OnMaxMembersAmountChanged(c, (int)v));
+			SubscribeToCombos();
 		}
 
 		/// <summary>
-		/// A minimum above the current maximum is refused by reselecting the maximum in the combo.
-		/// For example, with max 10, choosing 12 snaps the combo back to 10. The model is written
-		/// only for an accepted value.
+		/// The chosen minimum always stands. A maximum below it moves up to the same value. For
+		/// example, with 1 to 10, choosing 12 gives 12 to 12. The model is written before the other
+		/// combo is reselected, so a change raised by that selection finds a valid range.
 		/// </summary>
-		private void OnMinMembersAmountChanged(ComboBox comboBox, int value)
+		private void OnMinMembersAmountChanged(int value)
 		{
-			if (value>model.MaxNumberOfPlayers)
+			if (isFillingCombos)
+				return;
+
+			model.MinNumberOfPlayers = value;
+			if (value > model.MaxNumberOfPlayers)
 			{
-				comboBox.Select(model.MaxNumberOfPlayers);
-			} 
-			else
-			{
-				model.MinNumberOfPlayers = value;
+				model.MaxNumberOfPlayers = value;
+				maxMembersAmountCombo.Select(value);
 			}
 		}
 		/// <summary>
-		/// Mirror rule: a maximum below the current minimum snaps back to that minimum. For
-		/// example, with min 5, choosing 3 reselects 5.
+		/// Mirror rule: the chosen maximum always stands, and a minimum above it moves down to the
+		/// same value. For example, with 5 to 10, choosing 3 gives 3 to 3.
 		/// </summary>
-		private void OnMaxMembersAmountChanged(ComboBox comboBox, int value)
+		private void OnMaxMembersAmountChanged(int value)
 		{
-			if (value<model.MinNumberOfPlayers)
+			if (isFillingCombos)
+				return;
+
+			model.MaxNumberOfPlayers = value;
+			if (value < model.MinNumberOfPlayers)
 			{
-				comboBox.Select(model.MinNumberOfPlayers);
-			} 
-			else
-			{
-				model.MaxNumberOfPlayers = value;
+				model.MinNumberOfPlayers = value;
+				minMembersAmountCombo.Select(value);
 			}
 		}
 
@@ -112,6 +122,29 @@
 			countryElement.Setup(country);
 		}
 
+
+		/// <summary>
+		/// Adds the combo handlers on the first Setup call only. They read the model field, so
+		/// they always write to the request that is being edited.
+		/// </summary>
+		private void SubscribeToCombos()
+		{
+			if (areCombosSubscribed)
+				return;
+
+			areCombosSubscribed = true;
+			minTrophiesCombo.OnSelectionChanged.Add((c, v) => OnMinTrophiesChanged((int)v));
+			minMembersAmountCombo.OnSelectionChanged.Add((c, v) => OnMinMembersAmountChanged((int)v));
+			maxMembersAmountCombo.OnSelectionChanged.Add((c, v) => OnMaxMembersAmountChanged((int)v));
+		}
+
+		private void OnMinTrophiesChanged(int value)
+		{
+			if (isFillingCombos)
+				return;
+
+			model.MinThropies = value;
+		}
 
 		private void OnClaimButtonClicked()
 		{
